The response handler parameter keys are divided between a shared group and two suffixed groups, one for the document form and one for the WorkView object form. Nothing gives the full set of keys for either form, so code that fills or checks the parameters has to copy the shared names and remember to add the extra one. Please make the complete key set of each form available ready-made, shared keys first and the form's own key last, and the shared set on its own as well. The sets must be read-only, and the existing key names and values must stay as they are.

The response handler keys exist today only as separate string constants. ResponsePayload, QueueID and the three property bag names sit in IEISMessageBrokerResponseHandlerScript, while Document and WorkViewObject each sit alone in a suffixed class. Each constant is fine by itself, but the relation between the groups lives only in the header comment. No code says that the document form means the shared keys plus Document.

That matters to anything that treats the parameters as a set, such as a check for unexpected names or a setup routine that fills a collection. It has to write out six names by hand, and the easy mistake is to take the suffixed class for the whole story and end up with one. The response handler executor reads its keys from both the shared class and the suffixed classes, and it raises InvalidParameterException with keys from both, so the split is real in use as well.

I want each of the three groups to carry a Keys collection. In the shared class it holds the five shared names. In the two suffixed classes it holds those five followed by the group's own key. Putting the full set on the suffixed class is deliberate: that class already stands for one form of the script, so asking it for its keys should give a complete answer. A collection holding just Document would add nothing to the constant beside it.

I could write the six names out in each suffixed class, but then the shared names would stand in three lists, and a later shared key could reach one and miss another. A small private method, WithSharedKeys, copies the shared collection and appends the one extra key, so both forms follow the shared list. Reflection over the constants would avoid even that one list, but it would tie the result to every constant that happens to be declared there and leave the order implicit. An explicit list is easier to read and to review.

The type matters because these are public static members. A plain array in a readonly field can still have its elements overwritten by any caller, which would corrupt the set for the whole process. I use ReadOnlyCollection<string>, built with Array.AsReadOnly for the shared group and List<string>.AsReadOnly for the joined ones. Neither wrapper's backing store is handed out. Initialization order is safe too: building a suffixed collection touches the shared class's Keys field, and the runtime initializes that class before the read completes.

Take a check for the name "Document". With the constants alone there is no set to ask, and a hand-copied list of the shared names answers no. With the new members, IEISMessageBrokerResponseHandlerScript.Keys.Contains("Document") is still false, which is right for the shared group, while the same call on IEISMessageBrokerResponseHandlerScript_Document.Keys is true. That collection reads ResponsePayload, QueueID, ScopedPropertyBag, SessionPropertyBag, PersistentPropertyBag, Document. The WorkView object collection has the same first five and ends in WorkViewObject. Contains compares exactly, so "QueueId" is not found in any of them, because the constant is spelled "QueueID".

One limit has to be plain in the comments: being in the collection does not make a key mandatory. The executor raises an exception naming the session and scoped bags, but it reads the queue ID with a default of 0 and the payload with a default of null. So the collections say which keys belong to a form, and the executor keeps deciding which are required. The constants keep their names, values and const nature, so every existing read and every exception argument compiles to the same string as before.

A test should pin the exact sequence of all three collections, so that a lost key or a changed order shows up. It should also check that the document set lacks WorkViewObject and the WorkView object set lacks Document, and that adding through the IList<string> interface throws NotSupportedException. The header comment needs a sentence on the sets, since it is where the split between the groups is explained.

@@ -2,8 +2,13 @@
  * Parameter key names for the enterprise integration server scripts: message broker enrichment,
  * fault handling, response handling and message normalization, plus a general script that takes a
  * message and an on-ramp payload. The response handler keys are split across a shared group and
- * two suffixed groups. Those two hold the document key and the WorkView object key.
+ * two suffixed groups. Those two hold the document key and the WorkView object key. Each of the
+ * three also exposes a read-only key set; the suffixed sets include the shared keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.EnterpriseIntegrationServer
 {
     public static class ParameterNames
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Carries three property bags, scoped, session and persistent, alongside the response
-        /// payload and queue ID.
+        /// payload and queue ID. These keys are shared by the document and WorkView object groups,
+        /// whose own key sets repeat them.
         /// </summary>
         public static class IEISMessageBrokerResponseHandlerScript
         {
@@ -38,16 +44,45 @@
             public const string ScopedPropertyBag = "ScopedPropertyBag";
             public const string SessionPropertyBag = "SessionPropertyBag";
             public const string PersistentPropertyBag = "PersistentPropertyBag";
+
+            /// <summary>
+            /// The shared keys only. A key listed here is not necessarily mandatory.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new string[]
+            {
+                ResponsePayload,
+                QueueID,
+                ScopedPropertyBag,
+                SessionPropertyBag,
+                PersistentPropertyBag
+            });
+        }
+
+        private static ReadOnlyCollection<string> WithSharedKeys(string ownKey)
+        {
+            List<string> keys = new List<string>(IEISMessageBrokerResponseHandlerScript.Keys);
+            keys.Add(ownKey);
+            return keys.AsReadOnly();
         }
 
         public static class IEISMessageBrokerResponseHandlerScript_Document
         {
             public const string Document = "Document";
+
+            /// <summary>
+            /// The complete key set of the document form: the shared keys, then the document key.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = WithSharedKeys(Document);
         }
 
         public static class IEISMessageBrokerResponseHandlerScript_WorkViewObject
         {
             public const string WorkViewObject = "WorkViewObject";
+
+            /// <summary>
+            /// The complete key set of the WorkView object form: the shared keys, then the object key.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = WithSharedKeys(WorkViewObject);
         }
 
         /// <summary>
